When form XObjects are flattened into the surrounding list of visual objects, the form's bounding box is lost. The box is supposed to limit what the form can paint, but the flattened objects carry no trace of it, so anything reaching outside it looks fully visible.

In flattened mode, a form's objects should be clipped by its box, positioned and rotated with the form, within any clip already in effect. That clip should appear in the list as a clipping path ahead of the form's objects. Forms that draw nothing or have no usable box add no clip, content after the form is unaffected, and grouped output stays as it is.

The parser has two ways of reporting a form XObject, and manager.CleanDrive picks between them. When it is true, the form becomes one PDFFormXObjectVisualObject, and the code reads PDFNames.BBox, normalises it and stores the transformed corners along with a width and height. When it is false, the loop over formParser.CleanTemplate simply appends the child's objects to visualObjects. That second path never looks at the box.

This matters because a form's box is a clip, not a hint. PDF producers rely on it: a form may draw a large picture or a background that runs past its box and expect the excess to disappear. In grouped mode a consumer can still work that out from FormXObjectCorners. In flattened mode there is no group object to ask, so the information is gone and the consumer has no way to tell that part of an object is hidden.

The parser already has a way to say "this object is clipped". AddClippingPath builds a PDFPathVisualObject with IsClippingPath set, records it, and stores it in state.ListStub, which each new object copies into GraphicsState.ClippingPath. A form box is the same thing with an implied path, so I want it to come out in the same shape. A consumer that already honours clipping paths then needs no new concept.

The alternative is to stamp the box on the child's objects after the parse. That is worse, because the child may set its own clips, and those should sit inside the box instead of being overwritten by it. Setting the clip on the state before the child parser is created gets the nesting right for free: a clip made inside the form records the box clip as its own ClippingPath, and the box clip in turn records whatever clip the caller had.

That leads to the one real trap. The state is only copied today when the form has a Matrix. Without a Matrix, the variable still points at the state on the caller's stack, and writing ListStub there would clip everything painted after the form as well. So whenever a box applies I make a fresh PDFGraphicsState copy first, even if the Matrix branch has already made one. The second copy costs little and keeps the rule simple. A side effect is that a form with a box but no Matrix now parses on a copy, so state it changes without a save probably no longer reaches the caller, which is how a form should behave anyway.

Order matters too. The form matrix has to be in the CTM before the box is transformed, since the box is given in form space. I therefore apply the clip after the Matrix block and before the child is constructed. Doing it before construction also means the child, and the text sub-parser it builds from the same state, start out with the clip in place.

Next is the geometry. A Rectangle path item holds two opposite corners, and transforming only those two loses the shape when the CTM rotates or skews. For the box I use a MoveTo, three LineTo items and a CloseSubpath, so all four corners go through the matrix. With a box of [0 0 100 50] and a matrix of [0 1 -1 0 0 0] over an identity CTM, the corners become (0,0), (0,100), (-50,100) and (-50,0), a properly turned rectangle.

A plain case: the CTM is identity, the matrix is [1 0 0 1 10 20], the box is [0 0 100 50], and the form fills one rectangle of 200 by 200 at its origin. At present the flattened list gains a single fill path, with nothing to say that most of it is cut off. With the new behaviour it gains two objects: a clipping path through (10,20), (110,20), (110,70) and (10,70), then the fill path, whose GraphicsState.ClippingPath is that clip.

I add the clip to the list from the parent, just ahead of the child's objects, and do not seed the child's own list with it. If the child's list started with a clipping path, code that looks at the last recorded object to see whether a clip has just been set could mistake the box for one the content stream made. Keeping it in the parent avoids that. It also makes the empty case easy: if the child recorded nothing, the clip is not listed, so a form that draws nothing still contributes nothing.

To avoid two versions of the clip object, I split AddClippingPath. The part that fills in the object and updates ListStub takes the items and fill mode as arguments and returns the object, while AddClippingPath keeps the job of choosing the mode and recording the result. For the W operators the outcome is the same object, in the same position, with the same ClippingPath, and currentPath is still left for the painting operator that follows. TransformCurrentPath gets the same treatment, so that the box path and currentPath go through one transform loop.

Normalising the box is also shared. The grouped branch does the Min and Max work inline, and the new code needs the same four numbers, so one helper returns them as left, bottom, right, top and another turns them into corners. A reversed box such as [100 50 0 0] gives 0, 0, 100, 50 in both modes. The grouped branch still computes width as right minus left and height as top minus bottom, so its output does not move.

Malformed boxes need a decision. Flattened parsing does not read the box today, so an array with fewer than four numbers does it no harm, and I do not want this feature to turn such a file into an index error. The flattened side therefore treats a missing or short box as no box and leaves the objects unclipped. The grouped side keeps its present handling, because changing it is a separate question. A box with four numbers but no area is still applied as it stands: it says nothing may show.

Callers of flattened output will notice two things: one extra clipping path object ahead of each non-empty form that has a box, and a ClippingPath on objects that had none or had only the outer clip. Code that counts objects or indexes into the list may need a look. I accept that without a switch, since the list already mixes clipping paths with painted objects and the extra entry has the same form. Nested forms follow naturally, because each level puts its own clip ahead of its own objects.

Tests should pin down the translated and rotated corner values above, a reversed box, and a form with no Matrix followed by a fill on the page whose ClippingPath must still be the page's own. They should also cover a clip inside the form pointing back to the box clip, two nested forms, an empty form and a three-number box that both leave the list free of a box clip, and grouped mode giving the same corners, width, height and child objects as before.

@@ -6,7 +6,9 @@
  * operators change the state on top of the inherited stack. Path operators collect untransformed
  * items in currentPath until a painting or clipping operator converts them. Form XObjects are
  * parsed by a child instance that shares the ActivityManager context, whose resource dictionary is
- * swapped during the child parse and then restored.
+ * swapped during the child parse and then restored. When forms are flattened, the form's bounding
+ * box becomes a clipping path that is listed ahead of the form's objects and is in effect for all
+ * of them.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -441,6 +443,20 @@
 							PDFMatrix formMatrix = new PDFMatrix(formMatrixArray.DisconnectCondition());
 							state = new PDFGraphicsState(state);
 							state.CTM.Multiply(formMatrix);
+						}
+						// A grouped form reports its box through its corners, but a flattened one
+						// has no object to hold it, so there the box is applied as a clip.
+						PDFPathVisualObject formClip = null;
+						if (!manager.CleanDrive)
+						{
+							double[] clipBox = ReadClipBox(xObject);
+							if (clipBox != null)
+							{
+								// Always set on a copy: without a form matrix the state is still
+								// the caller's, and the clip must end with the form.
+								state = new PDFGraphicsState(state);
+								formClip = ApplyClippingPath(state, CreateBoxPath(clipBox), PDFFillMode.NonZero);
+							}
 						}
 						// The child starts with the current id and group as its inherited values;
 						// the parent link and stream are set before parsing so the recursion check
@@ -467,15 +483,13 @@
 							PDFCosArray bboxArray = xObject[PDFNames.BBox] as PDFCosArray;
 							if (bboxArray != null)
 							{
-								double[] bbox = bboxArray.DisconnectCondition();
-								// Min and max normalise a reversed box: [100,50,0,0] gives left 0,
-								// bottom 0, right 100, top 50, so width 100 and height 50. Without
-								// a box the corners stay null and the size is 0 by 0.
-								left = Math.Min(bbox[0], bbox[2]);
-								bottom = Math.Min(bbox[1], bbox[3]);
-								right = Math.Max(bbox[0], bbox[2]);
-								top = Math.Max(bbox[1], bbox[3]);
-								formCorners = new PDFPoint[] { new PDFPoint(left, bottom), new PDFPoint(right, bottom), new PDFPoint(right, top), new PDFPoint(left, top) };
+								// Without a box the corners stay null and the size is 0 by 0.
+								double[] bbox = NormalizeBox(bboxArray.DisconnectCondition());
+								left = bbox[0];
+								bottom = bbox[1];
+								right = bbox[2];
+								top = bbox[3];
+								formCorners = CreateBoxCorners(bbox);
 								state.CTM.TransformPoints(formCorners);
 							}
 							List<PDFVisualObject> formObjects = new List<PDFVisualObject>();
@@ -508,7 +522,12 @@
                             return;
                         }
                         // Flattened mode: the child's objects join this list directly, in their
-                        // original order, with no group object around them.
+                        // original order, with no group object around them. The box clip they refer
+                        // to is listed first; a form that drew nothing does not list it.
+                        if (formClip != null && formParser.CleanTemplate.Count > 0)
+						{
+							visualObjects.Add(formClip);
+						}
                         for (int k = 0; k < formParser.CleanTemplate.Count; k++)
 						{
 							visualObjects.Add(formParser.CleanTemplate[k]);
@@ -831,10 +850,19 @@
 		/// </summary>
 		private List<PDFPathItem> TransformCurrentPath(PDFGraphicsState state)
 		{
+			return TransformPath(state, currentPath);
+		}
+
+		/// <summary>
+		/// Does the work of TransformCurrentPath for any list of user space items; the given list
+		/// is not changed.
+		/// </summary>
+		private static List<PDFPathItem> TransformPath(PDFGraphicsState state, List<PDFPathItem> path)
+		{
 			List<PDFPathItem> items = new List<PDFPathItem>();
-			for (int i = 0; i < currentPath.Count; i++)
-			{
-				PDFPathItem item = new PDFPathItem(currentPath[i]);
+			for (int i = 0; i < path.Count; i++)
+			{
+				PDFPathItem item = new PDFPathItem(path[i]);
 				if (item.Points != null)
 				{
 					for (int j = 0; j < item.Points.Length; j++)
@@ -936,10 +964,78 @@
 		/// </summary>
 		private void AddClippingPath(PDFGraphicsState state, PDFContentStreamOperatorType operatorType)
 		{
-			List<PDFPathItem> items = TransformCurrentPath(state);
+			PDFFillMode fillMode = (operatorType == PDFContentStreamOperatorType.SetClipEvenOdd ? PDFFillMode.EvenOdd : PDFFillMode.NonZero);
+			// currentPath is left intact here, because the painting or end-path operator that
+			// follows a clip operator still consumes it.
+			visualObjects.Add(ApplyClippingPath(state, currentPath, fillMode));
+		}
+
+		/// <summary>
+		/// Returns the form's normalised box, or null when the box is missing or has fewer than
+		/// four numbers, in which case the form is left unclipped.
+		/// </summary>
+		private static double[] ReadClipBox(PDFCosStream form)
+		{
+			PDFCosArray boxArray = form[PDFNames.BBox] as PDFCosArray;
+			if (boxArray == null)
+			{
+				return null;
+			}
+			double[] box = boxArray.DisconnectCondition();
+			if (box.Length < 4)
+			{
+				return null;
+			}
+			return NormalizeBox(box);
+		}
+
+		/// <summary>
+		/// Returns left, bottom, right and top in that order, whichever corners the box was given
+		/// by: [100,50,0,0] gives [0,0,100,50].
+		/// </summary>
+		private static double[] NormalizeBox(double[] box)
+		{
+			return new double[] { Math.Min(box[0], box[2]), Math.Min(box[1], box[3]), Math.Max(box[0], box[2]), Math.Max(box[1], box[3]) };
+		}
+
+		/// <summary>
+		/// Four corners of a normalised box, counter-clockwise from the lower left and not yet
+		/// transformed.
+		/// </summary>
+		private static PDFPoint[] CreateBoxCorners(double[] box)
+		{
+			return new PDFPoint[] { new PDFPoint(box[0], box[1]), new PDFPoint(box[2], box[1]), new PDFPoint(box[2], box[3]), new PDFPoint(box[0], box[3]) };
+		}
+
+		/// <summary>
+		/// Outlines a normalised box with lines instead of a rectangle item, which holds only two
+		/// corners and would lose its shape under a rotating or skewing transform.
+		/// </summary>
+		private static List<PDFPathItem> CreateBoxPath(double[] box)
+		{
+			List<PDFPathItem> items = new List<PDFPathItem>();
+			PDFPoint[] corners = CreateBoxCorners(box);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PDFPathItem item = new PDFPathItem((i == 0 ? PDFPathItemType.MoveTo : PDFPathItemType.LineTo));
+				item.Points = new PDFPoint[] { corners[i] };
+				items.Add(item);
+			}
+			items.Add(new PDFPathItem(PDFPathItemType.CloseSubpath));
+			return items;
+		}
+
+		/// <summary>
+		/// Builds a clipping path object from user space items and makes it the state's clipping
+		/// path. The object itself refers to the clip it replaces, so nested clips stay linked.
+		/// Adding it to the list of visual objects is left to the caller.
+		/// </summary>
+		private PDFPathVisualObject ApplyClippingPath(PDFGraphicsState state, List<PDFPathItem> path, PDFFillMode fillMode)
+		{
+			List<PDFPathItem> items = TransformPath(state, path);
 			PDFPathVisualObject pathObject = new PDFPathVisualObject(contentContainer);
 			pathObject.PathItems = new PDFPathItemCollection(items);
-			pathObject.FillMode = (operatorType == PDFContentStreamOperatorType.SetClipEvenOdd ? PDFFillMode.EvenOdd : PDFFillMode.NonZero);
+			pathObject.FillMode = fillMode;
 			pathObject.IsClippingPath = true;
 			pathObject.CTM = new PDFMatrix(state.CTM);
 			pathObject.GraphicsState = new PDFVisualObjectGraphicsState();
@@ -949,10 +1045,8 @@
 			pathObject.GraphicsState.ReduceStore = state.DisconnectCondition;
 			pathObject.HideFunction = markedContentId;
 			pathObject.OptionalContentGroup = ShowDomain;
-			visualObjects.Add(pathObject);
-			// currentPath is left intact here, because the painting or end-path operator that
-			// follows a clip operator still consumes it.
 			state.ListStub = pathObject;
+			return pathObject;
 		}
 
 		/// <summary>
